The binding helpers for the script editor markup cover only the simplest form of each binding. An author cannot choose which event writes a value back, stop a click from reaching enclosing elements, pick a drop tolerance other than pointer, give the item of a repeated template a name, or render a template against one object. Each case needs a hand-written data-bind string, quotes and braces included, which is easy to get wrong. Let the helpers express these settings directly. Markup from existing calls must stay exactly as it is.

These helpers let editor markup be assembled in one chained expression, with every binding ending up as an entry in the data-bind attribute. The syntax is Knockout's, and Knockout bindings usually come with a few settings beyond the main expression. At the moment the helpers emit the main expression and nothing else, so the first time an author needs a setting, the typed helper stops being useful.

The gaps are easy to see in the code. BindValue passes only the property on to AddDataBind. BindClick passes only the handler. BindDroppable does write a tolerance, but as the fixed text 'pointer' inside its literal. BindTemplate always writes a foreach, so a template meant for a single object has no helper at all, and a repeated one has no way to name its item.

AddDataBind is the escape hatch, and it works, but it puts the quoting on the caller. The event name for valueUpdate has to be a quoted string, the flag for clickBubble has to be bare, and a template object needs doubled braces when it is built by interpolation. Those are exactly the details the helpers are there to hide, and a slip only shows up in the browser when the binding is parsed.

There are two shapes of setting. valueUpdate and clickBubble are sibling bindings: Knockout reads them as their own keys on the same element, beside value and click. tolerance, as and data live inside the object literal of the binding they belong to. So the first two become an extra AddDataBind call, and the others become part of the interpolated literal. The comment on AddDataBind already explains the comma joining, and I want it to mention the sibling case, because one helper call can now produce two entries.

For values I add a second BindValue that takes the event name as well. With the present helper, BindValue("Name") gives value: Name, and that stays. The new form, BindValue("Name", "input"), gives value: Name, valueUpdate: 'input'. It calls the existing BindValue first, so the main entry has one definition. I quote the event name because a single literal name is the usual need; someone who wants an array of events can still use AddDataBind.

For clicks a boolean that defaults to true fits better than an overload, because bubbling is what happens today. BindClick("remove") still gives click: remove and no more. BindClick("remove", bubble: false) gives click: remove, clickBubble: false. I emit the second entry only when bubbling is switched off; writing clickBubble: true every time would be harmless to Knockout but would alter all existing markup for nothing.

For drops, the tolerance becomes a parameter whose default is "pointer". A call with scope Steps and handler onDrop yields an object with scope: 'Steps', handleDrop: onDrop, tolerance: 'pointer', the same as now, while passing "touch" as the last argument changes just that final word. The ahdroppable binding is a custom one, probably a wrapper over the jQuery UI droppable, whose other modes are fit, intersect and touch. That it hands the value through unchanged still has to be checked before anyone relies on another mode. The comment saying tolerance is always 'pointer' would become false, so it has to be reworded.

Templates need two additions. The repeated form gets an overload with an item name, so BindTemplate("row", "Rows", "row") produces name: 'row', foreach: Rows, as: 'row'. The name matters once templates nest: inner markup can refer to the outer item by name instead of counting $parent steps. It is quoted, since Knockout expects a string there, while the collection stays an unquoted expression as before.

The single-object form gets its own method, BindTemplateData, rather than another BindTemplate overload. Both the collection and the object are plain strings, so an overload with a name and one expression would have the same signature as the existing method, and a flag choosing between foreach and data would read poorly at the call. BindTemplateData("details", "Selected") gives name: 'details', data: Selected. Knockout renders such a template once against that object, so an author whose object may be empty still has to guard for it in the markup.

I considered one general parameter carrying extra text for every helper. It would cover any setting in one go, but it would bring back the raw strings I am trying to spare callers. I also considered defaulting the new string arguments to null, but that raises a nullability annotation question for each signature. Overloads avoid it: an argument is either supplied or the shorter method is called. Only the drop tolerance has a meaningful default text, so only that one is an optional string.

Compatibility is straightforward. The class is internal, so every caller compiles together with it, and the existing argument lists still bind to the same methods: the new BindValue and BindTemplate take one more string each, and the click and drop parameters come last with defaults. The only thing that would break is passing BindClick or BindDroppable as a method group to a delegate, which is improbable for markup helpers but worth a quick search.

Spacing in the output deserves a little care. The droppable and template literals begin with a space of their own, so after the key and colon there are two. It has no effect on parsing, but changing it would alter existing markup, so I leave it and let the two new template literals follow the same pattern.

Tests should compare whole attribute strings. One group fixes the old calls: BindValue with a property, BindClick with a handler, BindDroppable with two arguments and BindTemplate with two. Another covers each new setting with the values above, looking closely at which parts are quoted. A last case chains a non-bubbling BindClick with BindVisible and checks that the three entries appear in call order, separated by commas, and that the returned element is the one passed in.

@@ -2,7 +2,9 @@
  * Provides chainable extension methods on Element that set id, style, class and type, or add
  * entries to the data-bind attribute. Each method returns the same element, so editor markup can
  * be built in one expression. All Bind helpers go through AddDataBind, which joins entries as
- * comma-separated "key: value" pairs.
+ * comma-separated "key: value" pairs. Where a binding has common settings of its own (update event,
+ * click bubbling, drop tolerance, template item name), its helper takes them as extra arguments
+ * and leaves the markup of the plain call unchanged.
  */
 using System.Runtime.CompilerServices;
 using Privobex.Web.Controls;
@@ -50,6 +52,8 @@
     /// The first binding creates the attribute and later ones append after a comma. Example:
     /// BindVisible("IsOpen") then BindValue("Name") yields "visible: IsOpen, value: Name". Calling
     /// this twice with the same key adds a second entry rather than replacing the first.
+    /// Settings that Knockout reads as sibling bindings, such as valueUpdate and clickBubble, are
+    /// entries of their own, so one Bind helper may add two entries.
     /// </summary>
     public static TElement AddDataBind<TElement>(this TElement element, string bindKey, string bindValue) where TElement : Element
     {
@@ -75,6 +79,15 @@
         return element.AddDataBind("value", property);
     }
 
+    /// <summary>
+    /// Also writes the value back on updateEvent, a single event name that is emitted quoted.
+    /// Example: BindValue("Name", "input") yields "value: Name, valueUpdate: 'input'".
+    /// </summary>
+    public static TElement BindValue<TElement>(this TElement element, string property, string updateEvent) where TElement : Element
+    {
+        return element.BindValue(property).AddDataBind("valueUpdate", $"'{updateEvent}'");
+    }
+
     public static TElement BindRequired<TElement>(this TElement element, string requiredExpression) where TElement : Element
     {
         return element.AddDataBind("osve_required", requiredExpression);
@@ -94,9 +107,21 @@
         return element.BindDicValue("Arguments", value);
     }
 
-    public static TElement BindClick<TElement>(this TElement element, string click) where TElement : Element
+    /// <summary>
+    /// With bubble set to false the click does not reach handlers on enclosing elements. Example:
+    /// BindClick("remove", bubble: false) yields "click: remove, clickBubble: false". Nothing is
+    /// added for the default, because bubbling is what Knockout does anyway.
+    /// </summary>
+    public static TElement BindClick<TElement>(this TElement element, string click, bool bubble = true) where TElement : Element
     {
-        return element.AddDataBind("click", click);
+        element.AddDataBind("click", click);
+
+        if (!bubble)
+        {
+            element.AddDataBind("clickBubble", "false");
+        }
+
+        return element;
     }
 
     public static TElement BindDraggable<TElement>(this TElement element, string scope) where TElement : Element
@@ -106,11 +131,16 @@
 
     /// <summary>
     /// scope is emitted quoted, while handleDrop is left unquoted so it is read as an expression;
-    /// tolerance is always 'pointer'.
+    /// tolerance is emitted quoted and names the mode that decides when a dragged element counts as
+    /// being over the target. It is 'pointer' unless the caller passes another mode.
     /// </summary>
-    public static TElement BindDroppable<TElement>(this TElement element, string scope, string handleDrop) where TElement : Element
+    public static TElement BindDroppable<TElement>(
+        this TElement element,
+        string scope,
+        string handleDrop,
+        string tolerance = "pointer") where TElement : Element
     {
-        return element.AddDataBind("ahdroppable", $" {{ scope: '{scope}', handleDrop: {handleDrop}, tolerance: 'pointer' }}");
+        return element.AddDataBind("ahdroppable", $" {{ scope: '{scope}', handleDrop: {handleDrop}, tolerance: '{tolerance}' }}");
     }
 
     /// <summary>
@@ -120,4 +150,22 @@
     {
         return element.AddDataBind("template", $" {{ name: '{name}', foreach: {forEach} }}");
     }
+
+    /// <summary>
+    /// Repeats the template like the shorter overload and gives the current item a name, so that
+    /// nested templates can refer to it without counting $parent steps. itemName is emitted quoted.
+    /// </summary>
+    public static TElement BindTemplate<TElement>(this TElement element, string name, string forEach, string itemName) where TElement : Element
+    {
+        return element.AddDataBind("template", $" {{ name: '{name}', foreach: {forEach}, as: '{itemName}' }}");
+    }
+
+    /// <summary>
+    /// Renders the template once against a single object instead of once per item. name is quoted
+    /// as a template name, while data is left unquoted as an expression.
+    /// </summary>
+    public static TElement BindTemplateData<TElement>(this TElement element, string name, string data) where TElement : Element
+    {
+        return element.AddDataBind("template", $" {{ name: '{name}', data: {data} }}");
+    }
 }
